The scene-building helpers are meant to stand in for what the editor's scene files hold, but a component made on an active object wakes before the helper has filled it in. A progress bar wakes without its star row, an image without its sprite, a button without its target graphic, and a sound asked to play on awake has no clip at that moment. Make everything these helpers set be in place before the component wakes or is enabled, as it is with a loaded scene. Signatures, positions and final active states must stay as they are.

In Unity, AddComponent on an object that is active in the scene runs Awake and OnEnable before it returns. A component loaded from a scene file is different: its stored fields are filled in first and only then does it wake. These helpers replace scene files, so they should give the second order, and today they give the first. Image, Text, Button, Audio, Stars and Canvas all add the component and then assign to it.

Stars is the case that matters most, because it adds a game script and not an engine component. The bar's node is active, so JinDuTiao_Controller wakes inside the Add call. At that moment jindu_dian is still null and the bar has no children, since the star row is made on the following lines. If the controller reads jindu_dian in Awake or OnEnable it finds nothing, and it does not get a second chance. I still have to check whether it reads it there or only in Start, but the helper should not depend on that.

With example values: Stars(canvas) under an active canvas now wakes the controller with jindu_dian null and zero stars. Afterwards it should wake with jindu_dian set and five children, star0 to star4, at x from -200 to 200 in steps of 100, each holding an inactive done and an inactive current. The returned bar looks the same in both cases; only what the controller meets on waking differs.

The smaller helpers have the same fault in a milder form. Image(canvas, "che_Image", -500, 150, 600, 300) enables the Image with a null sprite and assigns the sprite afterwards; Text is enabled with its text not yet set and raycastTarget not yet false. Button wakes before targetGraphic is assigned. The engine probably recovers from most of this on a later redraw, but anything that looks at these fields while waking sees the wrong state, and a scene file would never show it.

The direct way to get the right order is to keep the object off while the component is added and filled, then set it to the state the caller asked for. Nothing on an inactive object wakes, so the final SetActive is what triggers Awake, with every field in place. Since Canvas, Image, Text, Button and Stars all need the same sequence, I put it in one private helper, AddFilled, which takes the transform, the final active state and a delegate that does the filling. Repeating the off, add, set, on steps in five places would work, but it is easy to forget one of them the next time a helper is written.

I pass the wanted state explicitly and do not restore whatever the object had before. Button is the reason. It is built on top of Image, and if Image came back active, the image would wake first and then be switched off and on again for the button, giving it a needless OnDisable and OnEnable. Having Button ask for an inactive image and then activate once means the Image and the Button wake together, and both are complete. A button requested with active false, as one of the games does for its note button, simply ends inactive as it does now.

Audio cannot use the same sequence. It takes a transform that already exists, and some callers hand it an object that carries a script of its own. Switching that whole object off would send OnDisable and OnEnable to unrelated components and stop their coroutines. So here I disable only the AudioSource, set clip and playOnAwake, and enable it again. A source with playOnAwake set and a clip present starts when it becomes enabled on an active object, which is the behaviour the parameter promises.

Take Audio(t, clip, true) on an active object. Today the source is enabled with a null clip, so there is nothing to start, and assigning the clip afterwards does not start it. With the new order the source is enabled with the clip and the flag both set, so it plays. With the default of false the source is enabled with playOnAwake already false and stays silent. On an inactive object nothing happens until it is activated, and then the flag decides. I considered calling Play directly, but that would also act on a source being built for a prefab, where only the copies should sound.

Inactive parents need no special care: nothing wakes under them before or after this, and the object's own active flag ends with the requested value. I leave the public Add as it is, since callers use it on objects that are already running and expect the component to be live on return. A script that a caller adds that way and then fills in still wakes early; that belongs to the caller's own setup.

Names, sizes, positions and return values stay the same, so existing calls compile and get the same objects. Two things are noticeable: wake-up code now sees filled fields, and a sound requested with play_on_awake on an active object now starts. If some script has learned to cope with a missing star row by retrying later, that path merely becomes idle.

A test should pin the order, not just the end result, because, except for a sound asked to play on awake, the end result is already right today. A small component that records its state in Awake will not fit these fixed types, so the useful checks are on JinDuTiao_Controller's behaviour just after Stars returns, on isPlaying after Audio with a clip and true versus false, and on activeSelf for Image, Text and Button built with active both ways. I would also add one check that Audio leaves other scripts on the same object without an OnDisable.

@@ -15,7 +15,7 @@
         if (parent != null) rt.SetParent(parent, false);
         rt.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
         rt.sizeDelta = new Vector2(Screen.width, Screen.height);
-        go.AddComponent<Canvas>().sortingOrder = order;
+        AddFilled<Canvas>(rt, true, c => c.sortingOrder = order);
         return rt;
     }
 
@@ -32,34 +32,47 @@
 
     public static T Add<T>(Transform t) where T : Component => t.gameObject.AddComponent<T>();
 
+    /// Adds a T to t and fills it in before it wakes, as a scene file would. t is off meanwhile, so
+    /// it must be a node still being built; it ends active or not as asked.
+    static T AddFilled<T>(Transform t, bool active, Action<T> fill) where T : Component
+    {
+        t.gameObject.SetActive(false);
+        var c = Add<T>(t);
+        fill(c);
+        t.gameObject.SetActive(active);
+        return c;
+    }
+
     public static Image Image(Transform parent, string name, float x = 0, float y = 0, float w = 100, float h = 100, bool active = true)
     {
-        var img = Add<Image>(Node(parent, name, x, y, w, h, active));
-        img.sprite = new Sprite(name);
-        return img;
+        return AddFilled<Image>(Node(parent, name, x, y, w, h, false), active, img => img.sprite = new Sprite(name));
     }
 
     public static Text Text(Transform parent, string name, string text = "", float x = 0, float y = 0, float w = 400, float h = 60, bool active = true)
     {
-        var t = Add<Text>(Node(parent, name, x, y, w, h, active));
-        t.text = text;
-        t.raycastTarget = false;
-        return t;
+        return AddFilled<Text>(Node(parent, name, x, y, w, h, false), active, t =>
+        {
+            t.text = text;
+            t.raycastTarget = false;
+        });
     }
 
     public static Button Button(Transform parent, string name, float x = 0, float y = 0, float w = 200, float h = 100, bool active = true)
     {
-        var img = Image(parent, name, x, y, w, h, active);
-        var b = Add<Button>(img.transform);
-        b.targetGraphic = img;
-        return b;
+        // The image stays off until the button is filled in too, so that both wake together.
+        var img = Image(parent, name, x, y, w, h, false);
+        return AddFilled<Button>(img.transform, active, b => b.targetGraphic = img);
     }
 
     public static AudioSource Audio(Transform t, AudioClip clip = null, bool play_on_awake = false)
     {
+        // t may already be running other scripts, so only the source is off while it is filled in;
+        // enabling it with its clip set is what lets play_on_awake start it.
         var a = Add<AudioSource>(t);
+        a.enabled = false;
         a.clip = clip;
         a.playOnAwake = play_on_awake;
+        a.enabled = true;
         return a;
     }
 
@@ -76,15 +89,17 @@
     /// A progress bar of five stars, each with its done and current marks.
     public static JinDuTiao_Controller Stars(Transform canvas, string name = "JinDuTiao")
     {
-        var bar = Add<JinDuTiao_Controller>(Node(canvas, name, 0, 480, 600, 80));
-        bar.jindu_dian = Node(bar.transform, "jindu_dian", 0, 0, 600, 80);
-        for (int i = 0; i < 5; i++)
+        // The controller wakes only once its row of stars is complete.
+        return AddFilled<JinDuTiao_Controller>(Node(canvas, name, 0, 480, 600, 80, false), true, bar =>
         {
-            var star = Node(bar.jindu_dian, "star" + i, -200 + 100 * i, 0, 80, 80);
-            Image(star, "done", active: false);
-            Image(star, "current", active: false);
-        }
-        return bar;
+            bar.jindu_dian = Node(bar.transform, "jindu_dian", 0, 0, 600, 80);
+            for (int i = 0; i < 5; i++)
+            {
+                var star = Node(bar.jindu_dian, "star" + i, -200 + 100 * i, 0, 80, 80);
+                Image(star, "done", active: false);
+                Image(star, "current", active: false);
+            }
+        });
     }
 
     /// The full-screen mask (zhezhaoPanel) that a game shows while it takes no input.
